Only the init operation recognises a rejected API key today. When the local offline check module refuses the key during a check, return, change password or status request, the response falls through to "Unhandled status code" and the caller gets the generic InternalError. That status is also used for unexpected exceptions. The operator sees nothing pointing at the API key in the config file, even though the plugin already has a dedicated status and message for this case. Every operation should report an invalid API key the same way init does, with the same config-file hint in the log.

Each operation has its own mapper, and each one starts with GetOfflineStatusBase before walking a chain of predicate extension methods on the HTTP code and body code. Only GetOfflineInitResult tests IsTokenInvalid. It returns OfflineCheckStatus.TokenInvalid and logs "Invalid API key. Please check config file." The other four mappers have no token branch. GetOfflineCheckResult, GetOfflineReturnResult, GetOfflineChangePasswordResult and GetOfflineStatusResult all end in the same fallback, which logs "Unhandled status code" and returns OfflineCheckStatus.InternalError.

An API key can be rejected on any operation, not only init. The key can be changed in the config file while the plugin runs, and the module can also drop it. In those cases the check, return, change password and status mappers report InternalError. GetOfflineStatusBase also returns InternalError for any non-HTTP exception, so a caller holding only the status cannot tell a bad key from an unexpected failure. The summary of the change password mapper admits this: "Status, sync and token codes all end in the InternalError fallback."

The fix is a small extension of the existing pattern. In each of the four mappers I add an IsTokenInvalid branch that returns TokenInvalid. Its log text has the same wording as init, prefixed with the operation name the way every other message in that mapper is ("Offline check error.", "Offline check return error.", "Offline check change password error.", "Offline check status error."). OfflineCheckStatus.TokenInvalid and the IsTokenInvalid extension already exist, because init uses them, so no new type or import is needed.

Position matters because the first match wins. In init the token check comes directly after IsUnauthorized and before every other error predicate. I put it in the same place in all four mappers, right after the Unauthorized block. That way a given code pair maps to the same status whichever operation produced it, at least up to the token check. The predicate definitions live elsewhere. They are probably disjoint for Unauthorized and TokenInvalid, since init already relies on that order, but whether IsTokenInvalid overlaps with IsStatusInvalid, IsDataSyncError or IsInternalServiceError still has to be checked. If one did overlap, this order would report TokenInvalid, which is also how init would classify the pair.

I considered folding the predicate chains into a shared table, so that every mapper automatically knows every outcome. The mappers differ on purpose, though. NotSolded exists only for return, and the Kpp and FiasId rules only for init. A table would also rewrite all the log texts and orders at once. I also considered adding ServiceUnavailable to the other mappers in the same pass. The init comment states that only init reports it, and the task is about the API key, so I leave that alone.

Here is an example. Take a check response with no exception whose code pair satisfies IsTokenInvalid and none of IsSuccess or IsUnauthorized. Today it fails IsSuccess, IsUnauthorized, IsStatusInvalid, IsDataSyncError, IsParamRequired and IsInternalServiceError. It is logged as "Offline check error. Unhandled status code. HTTP-code: ..." and the mapper returns InternalError. With the new branch, the same pair is logged as "Offline check error. Invalid API key. Please check config file. HTTP-code: ..." and the mapper returns TokenInvalid. A status response with the same pair changes from InternalError to TokenInvalid in the same way, with "Offline check status error." as the prefix.

Pairs that an earlier branch already matches keep their result. A successful pair still hits IsSuccess first and returns Success, and a wrong-credentials pair still returns Unauthorized. A request that ended in HttpRequestException never reaches the code checks, because GetOfflineStatusBase returns FailedRequestToLocalModule first. A pair that none of the predicates match, including the new one, still ends in InternalError with the "Unhandled status code" text.

Several comments become false and have to be corrected alongside the code. The change password summary must stop saying that token codes end in the fallback. The status mapper summary says it has three recognised outcomes; it now has four, with TokenInvalid added. The comment inside the status mapper calls InternalServiceError the only specific error after the credentials check, and that now has to mention the token check too. The return mapper summary says it follows the check mapper's order with NotSolded as the only extra outcome. That stays true, because both gain the token branch in the same position. The init TokenInvalid comment and the ServiceUnavailable comment are unaffected.

Callers will notice the difference. The operations file assigns the mapper result to result.OfflineCheckStatus for check, return, change password and status. Those operations can now carry TokenInvalid where they previously carried InternalError. Code that reacts to TokenInvalid after init probably already shows a suitable message, but any switch over the status in the UI or plugin that only expects TokenInvalid from init should be reviewed. This should add information without breaking anything that compiles today.

Tests should feed each of the four mappers a token-invalid pair and assert TokenInvalid, and a pair that matches nothing and assert InternalError. They should also assert that success and unauthorized pairs are unchanged, and that an HttpRequestException still yields FailedRequestToLocalModule before any code is read. Because Log is a static field that every path uses, the tests have to set a logger before calling any mapper.

@@ -102,6 +102,17 @@
                 return OfflineCheckStatus.Unauthorized;
             }
 
+            // An API key can be rejected on any operation, not only init. It is tested right after
+            // Unauthorized, in the same position as in the init mapper, so a token problem is not
+            // hidden behind the generic InternalError fallback.
+            if (httpCode.IsTokenInvalid(bodyCode))
+            {
+                Log.Error(
+                    "Offline check error. Invalid API key. Please check config file. " +
+                    $"HTTP-code: {code} - {httpCode}, Body code: {bodyCode}, Description: {description}");
+                return OfflineCheckStatus.TokenInvalid;
+            }
+
             if (httpCode.IsStatusInvalid(bodyCode))
             {
                 Log.Error(
@@ -288,6 +299,14 @@
                 return OfflineCheckStatus.Unauthorized;
             }
 
+            if (httpCode.IsTokenInvalid(bodyCode))
+            {
+                Log.Error(
+                    "Offline check return error. Invalid API key. Please check config file. " +
+                    $"HTTP-code: {code} - {httpCode}, Body code: {bodyCode}, Description: {description}");
+                return OfflineCheckStatus.TokenInvalid;
+            }
+
             if (httpCode.IsStatusInvalid(bodyCode))
             {
                 Log.Error(
@@ -338,8 +357,8 @@
         }
 
         /// <summary>
-        /// Change password recognises only credentials, internal service error and the two
-        /// parameter checks. Status, sync and token codes all end in the InternalError fallback.
+        /// Change password recognises credentials, an invalid API token, internal service error
+        /// and the two parameter checks. Status and sync codes end in the InternalError fallback.
         /// </summary>
         private static OfflineCheckStatus GetOfflineChangePasswordResult(OfflineCheckChangePasswordResponse response)
         {
@@ -372,6 +391,14 @@
                 return OfflineCheckStatus.Unauthorized;
             }
 
+            if (httpCode.IsTokenInvalid(bodyCode))
+            {
+                Log.Error(
+                    "Offline check change password error. Invalid API key. Please check config file. " +
+                    $"HTTP-code: {code} - {httpCode}, Body code: {bodyCode}, Description: {description}");
+                return OfflineCheckStatus.TokenInvalid;
+            }
+
             if (httpCode.IsInternalServiceError(bodyCode))
             {
                 Log.Error(
@@ -404,8 +431,9 @@
         }
 
         /// <summary>
-        /// The narrowest mapper in this class, with three recognised outcomes: Success,
-        /// Unauthorized and InternalServiceError. Every other code pair becomes InternalError.
+        /// The narrowest mapper in this class, with four recognised outcomes: Success,
+        /// Unauthorized, TokenInvalid and InternalServiceError. Every other code pair becomes
+        /// InternalError.
         /// </summary>
         private static OfflineCheckStatus GetOfflineStatusResult(OfflineCheckStatusResponse response)
         {
@@ -436,9 +464,16 @@
                 return OfflineCheckStatus.Unauthorized;
             }
 
+            if (httpCode.IsTokenInvalid(bodyCode))
+            {
+                Log.Error(
+                    "Offline check status error. Invalid API key. Please check config file. " +
+                    $"HTTP-code: {code} - {httpCode}, Body code: {bodyCode}, Description: {description}");
+                return OfflineCheckStatus.TokenInvalid;
+            }
 
             // With no parameter or sync checks in this mapper, InternalServiceError is the only
-            // specific error after the credentials check.
+            // specific error after the credentials and API token checks.
             if (httpCode.IsInternalServiceError(bodyCode))
             {
                 Log.Error(
